On the bid cover page, a tenderer or bidder name is only ever split into two halves, so a very long name still runs past its underline and probably off the page. Long names should take as many fill-in lines as they need, with the fields below moving down.

The cover allows 25 characters on a fill-in line, and a name at or above that limit goes to the else branch. That branch always cuts at str.Length / 2 and draws exactly two pieces. It therefore only respects the limit while each half is 25 characters or fewer, which stops being true at 51. ShowTextAligned draws at an absolute position and never wraps, so the excess simply continues to the right. Take a 60-character tenderer name: today it prints as 30 and 30. At font size 16, starting from x 130, thirty full-width characters need about 480 points, which ends near 610 and is beyond the width of a portrait A4 page. The bidder starts at x 180, so it has even less room.

I want the line count to come from the length: Length divided by pageCount, rounded up, and never less than two inside this branch. The cut points are then Length * i / lineNum, which keeps the pieces even. The 60-character name becomes 20, 20 and 20. A 31-character name still gives 15 then 16, exactly as now, because with two lines the formula lands on the same half. A 50-character name stays at 25 and 25.

The other obvious route is to fill each line to 25 and put the remainder on the last one. I decide against it because it would turn 15 and 16 into 25 and 6, changing covers that look fine today, and it would push full 25-character lines onto the bidder row, where the text starts further right. The minimum of two also matters: a name of exactly 25 characters is split 12 and 13 today, and rounding up alone would give one line there.

The vertical shift has to follow the number of lines. The tenderer sets lenhg to 20 * i, so three lines leave it at 40 instead of 20, while the bidder keeps adding 20 per extra line to whatever shift it inherits. Later fields subtract lenhg, so they move down too; several very long names together can still bring the lowest lines close to the page bottom, which I leave alone. The method signature is unchanged, so the existing cover call is unaffected. A test should pin the pieces and the final shift for lengths 24, 25, 50, 51 and 60, and check that the pieces join back into the full name.

@@ -275,7 +275,7 @@
 
             pcb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             // The tenderer name (Zbr) stays on one line when shorter than 25 characters. Otherwise
-            // it is cut at Length / 2 onto two underlined lines, and lenhg becomes 20 so
+            // it is cut evenly onto two or more underlined lines, and lenhg becomes 20 per extra line so
             // everything below moves down. Example: a 31-character name prints 15 characters, then
             // 16. Each value is drawn 2 or 3 points above its underline's baseline so it sits on
             // the line.
@@ -288,10 +288,15 @@
             else
             {
                 pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招 标 人: ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130, 0);
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / 2), 130, pdfCommon.document.PageSize.Height - 128, 0);
-                lenhg = 20;
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "          ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130 - lenhg, 0);
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(str.Length / 2), 130, pdfCommon.document.PageSize.Height - 128 - lenhg, 0);
+                int lineNum = Math.Max(2, (str.Length + pageCount - 1) / pageCount);
+                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / lineNum), 130, pdfCommon.document.PageSize.Height - 128, 0);
+                for (int i = 1; i < lineNum; i++)
+                {
+                    int start = str.Length * i / lineNum;
+                    lenhg = 20 * i;
+                    pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "          ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130 - lenhg, 0);
+                    pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(start, str.Length * (i + 1) / lineNum - start), 130, pdfCommon.document.PageSize.Height - 128 - lenhg, 0);
+                }
             }
             str = xm.Xmxx.Mc;
             // num is the line count, Length divided by 25 and rounded up. A 60-character name
@@ -335,7 +340,7 @@
             // number; the figures line above prints it as stored.
             str = WriteCommon.MoneyChange(WriteCommon.ConvertToDecimal(str));
             pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, 180, pdfCommon.document.PageSize.Height - 208 - lenhg, 0);
-            // The bidder name (Tbr) uses the same half split as the tenderer, but adds 20 to lenhg
+            // The bidder name (Tbr) uses the same even split as the tenderer, but adds 20 to lenhg
             // instead of setting it, because the project-name lines have already added their own
             // shift.
             str = xm.Ztbxx.DicData["Tbr"];
@@ -348,10 +353,15 @@
             else
             {
                 pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - lenhg, 0);
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / 2), 180, pdfCommon.document.PageSize.Height - 328 - lenhg, 0);
-                lenhg += 20;
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "            __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - lenhg, 0);
-                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(str.Length / 2), 180, pdfCommon.document.PageSize.Height - 328 - lenhg, 0);
+                int lineNum = Math.Max(2, (str.Length + pageCount - 1) / pageCount);
+                pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, str.Length / lineNum), 180, pdfCommon.document.PageSize.Height - 328 - lenhg, 0);
+                for (int i = 1; i < lineNum; i++)
+                {
+                    int start = str.Length * i / lineNum;
+                    lenhg += 20;
+                    pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "            __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - lenhg, 0);
+                    pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(start, str.Length * (i + 1) / lineNum - start), 180, pdfCommon.document.PageSize.Height - 328 - lenhg, 0);
+                }
             }
             // The representative and date lines sit at fixed offsets below the bidder block, all
             // shifted by the accumulated lenhg.
